A BPEL reachability assertion can only be built from a label, and Initialize always looks that label up in the specification's declarations. Code that already has the target condition as a parsed expression, such as a tool that checks many generated goals against one process, must first register each condition under an invented name. Only then can it ask whether that state is reachable. The assertion should also accept the condition directly. It should then use that condition as given, with no declaration involved. Assertions built from a declared label must behave exactly as they do today.

Today the assertion passes the label string to the AssertionReachability base class and keeps only the process reference itself. Initialize then resolves the condition in one line, indexing specification.DeclarationDatabase with ReachableStateLabel. The resolved condition then feeds two things. Its variables are appended to the process's global variables, and the assertion's ReachableStateCondition is set from it. The design assumes every condition was declared in the model text and given a name. A caller holding an Expression has no way in except through that dictionary.

I want a second way to build the assertion, from a DefinitionRef and an Expression. The existing string constructor stays as it is, so every current caller compiles and behaves the same. The new constructor stores the expression in its own private field. It still has to satisfy the base constructor, which wants a label. The natural label is the condition's own text, from its ToString, so results and reports still show something meaningful where they print the label.

The other route the code suggests is to have the caller put the expression into DeclarationDatabase under a synthetic key. I reject that. It writes into the shared specification, where names could clash with real declarations or linger after the check. It also makes the assertion depend on a side effect performed elsewhere. Keeping the inline condition on the assertion itself leaves the specification untouched.

In Initialize only step 1 needs to change. If an inline condition was supplied, ReachableStateCondition takes it directly. Otherwise the lookup by ReachableStateLabel runs exactly as now. Everything after that point reads the condition only through ReachableStateCondition, so it needs no change. That covers collecting localVars through GetVars, cloning the valuation with GetBPELClone, building the SynthesizeConfiguration and computing MustAbstract. An inline assertion still needs the specification for its valuation and for the configuration's Initialize call. That is why the specification parameter keeps its role.

Take two examples. First, a label "goal" that the model declares as the condition x > 3. Today and afterwards, the string constructor is used and Initialize reads DeclarationDatabase["goal"]. Second, an expression for x > 3 built in code. Today it cannot be used without declaring it first. Afterwards the assertion's label is that expression's text, probably reading like x > 3. Initialize never touches DeclarationDatabase for it, and ReachableStateCondition is that very object. In both cases the variables of x > 3 are added to localVars in the same way.

Some edge cases need care. Passing a null expression to the new constructor fails at once when ToString is called for the base label. That is acceptable, because a null condition is meaningless. A call that passes a bare null literal for the second argument would become ambiguous between the two constructors. Real callers pass a label or an expression, though, so I accept that. Initialize can run more than once and keeps reusing the same inline object. That matches the declared path, which also hands back the same stored expression each time. A label derived from ToString may coincide with a declared name. That does no harm, because the inline field takes precedence and the label is then only for display.

The file's header comment says Initialize looks up the condition stored under the label. Once an inline condition exists that is no longer the whole story, so the comment needs rewording to mention both sources. The comment on the existing constructor stays accurate for that constructor. The new constructor gets its own summary explaining that no lookup happens for it.

A test should build the assertion with an expression against a specification that declares no condition of that name. It should check that Initialize succeeds, that ReachableStateCondition is the given expression, and that ReachableStateLabel equals its text. A second test should confirm that the string constructor still resolves its condition from DeclarationDatabase. That way the declared path stays pinned to today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Prepares a reachability assertion over one BPEL process definition. Initialize runs the base
- * setup first. It then looks up the condition stored under the assertion's label in the
- * specification's declarations and clones the specification's BPEL valuation. From the process and
+ * setup first. It then takes the condition either given inline to the constructor or, failing
+ * that, stored under the assertion's label in the specification's declarations, and clones the
+ * specification's BPEL valuation. From the process and
  * that clone it builds the starting synthesis configuration, and it records whether the process
  * must be abstracted.
  */
@@ -32,12 +33,29 @@
 		private DefinitionRef Process;
 
 		/// <summary>
+		/// Condition supplied directly to the constructor; null when the condition is to be
+		/// resolved from the specification's declarations by label.
+		/// </summary>
+		private Expression InlineCondition;
+
+		/// <summary>
 		/// The label goes to the base class; the condition it names is resolved only later, in
 		/// Initialize.
 		/// </summary>
 		public BPELAssertionReachability(DefinitionRef processDef, string reachableState) : base(reachableState)
 		{
 			this.Process = processDef;
+		}
+
+		/// <summary>
+		/// The condition is given directly instead of by label. The condition's own text becomes the
+		/// label shown for the assertion, and Initialize uses the condition as given without looking
+		/// anything up in the specification's declarations.
+		/// </summary>
+		public BPELAssertionReachability(DefinitionRef processDef, Expression reachableCondition) : base(reachableCondition.ToString())
+		{
+			this.Process = processDef;
+			this.InlineCondition = reachableCondition;
 		}
 
 		public override string StartingProcess
@@ -50,8 +68,16 @@
 			base.Initialize(spec);
 			
 			Specification specification = spec as Specification;
-			//1. Initialize Reachable State
-			ReachableStateCondition = specification.DeclarationDatabase[ReachableStateLabel];
+			//1. Initialize Reachable State: an inline condition is used as given,
+			//   otherwise the condition declared under the label is looked up
+			if (InlineCondition != null)
+			{
+				ReachableStateCondition = InlineCondition;
+			}
+			else
+			{
+				ReachableStateCondition = specification.DeclarationDatabase[ReachableStateLabel];
+			}
 
 			//2. Find all environment constants and variables
             List<String> localVars = Process.GetGlobalVariables();
